When a material turns on _NatureRendererDistanceControl, the far fade is derived from the render and culling distances. The only control over the fade's length is the material's own _ScaleFade.y. A material whose start is low or zero fades across almost the whole visible range, because the fade always runs from that start to the far distance. The lower bound on the width is fixed at 1.

Projects should be able to cap how long the automatic fade may be and choose its minimum length. The current results must stay exactly the same until someone changes these limits.

Today, for a material with distance control at 1, OnPreRender computes far as the smaller of RenderDistance and the y of the last culling distance. It clamps the material's _ScaleFade.y into the range 0.1 to far to get the start, and sets the width to Mathf.Max(1, far - start). It then writes (width, start, 0, 0) into the draw's property block. The fade therefore always ends at far. Its length is whatever distance lies between the clamped start and far, with 1 as a hard-coded floor.

The weak spot shows up at the low end. With far = 150 and a _ScaleFade.y of 0, the start is clamped to 0.1 and the width is 149.9. The objects spend nearly their whole visible range partly faded. The material author's only fix is to raise y by hand to match one particular render distance. That defeats the purpose of distance control, which exists so the fade follows the renderer's distances. The floor of 1 is also baked in, with no way to ask for a softer minimum.

I want two project-wide limits. The first is a maximum fade width. When the span from start to far exceeds it, the start moves toward far so that the fade is exactly that long and still ends at far. The second is a minimum width that replaces the literal 1. The defaults are a maximum of float.PositiveInfinity and a minimum of 1. With those, the condition far - start > maximum can never be true, and Mathf.Max(1, far - start) is unchanged. Every existing scene gets byte-identical vectors until someone opts in.

I set both limits through a single SetFadeWidthLimits(minimum, maximum) method, not two independent setters. If each property validated against the other, setting them in the "wrong" order would throw or silently clamp. A single call lets me check the pair as a whole. The current values are exposed through read-only MinimumFadeWidth and MaximumFadeWidth properties. Validation throws ArgumentOutOfRangeException, which needs a using System import. The minimum must be greater than zero and finite. A zero width would likely divide by zero in the shader, and an infinite one makes no sense. Writing the check as !(minimum > 0) also rejects NaN. The maximum must be at least the minimum, and the !(maximum >= minimum) form likewise rejects NaN while still allowing infinity. I considered reading the limits per material from an extra shader property. I cannot rely on the shaders declaring one, and a per-project setting fits the way RenderDistance already comes from the render settings rather than the material.

The arithmetic moves into a small ComputeFarFade helper that takes far and the requested start and returns start and width. OnPreRender keeps computing far and writing the vector exactly as before, with just the call in between. This also gives a test one pure function to pin down, without building draw calls.

Worked through with far = 150 and a maximum of 20: a y of 0 clamps to 0.1, and 149.9 exceeds 20, so the start becomes 130 and the width 20. Today it would be start 0.1, width 149.9. A y of 120 gives a span of 30, which exceeds 20, so the start becomes 130 and the width 20, where today it is 120 and 30. A y of 140 has a span of 10, under the cap, so it stays at start 140, width 10 in both cases. A y of 500 clamps to 150, and the width falls to the minimum, which is still 1 by default. With a minimum of 5, that same case gives width 5.

Moving the start never pushes it below the existing 0.1 floor. The move only happens when far - start > maximum, which means far - maximum > start, and start is already at least 0.1. The degenerate case where far is below 0.1 goes through the same Mathf.Clamp call as before, so its behaviour does not shift. The minimum is applied after the cap. If the cap shortened the span below the minimum, the minimum wins. Since the maximum can never be below the minimum, the cap alone never yields a width under the floor.

The edit-mode branch that copies the material's own _ScaleFade is untouched. The limits only shape the automatic fade under distance control, where the values come from this code rather than the material author. I deliberately do not reset the limits in Initialize. A project will probably set them early, for instance in an Awake, and clearing them on load would quietly undo that. The example comment in OnPreRender is reworded so its "max(1, 0) = 1" case speaks of the minimum width, and it gains the capped example.

A test should cover the defaults reproducing the old pairs (120 gives 120/30, 500 gives 150/1, 0 gives 0.1/149.9 at far 150). It should cover a cap of 20 turning y 0 and y 120 into start 130, width 20, and a span under the cap staying put. It should check that a raised minimum applies when start reaches far. It should also check that SetFadeWidthLimits rejects a zero or NaN minimum, an infinite minimum, and a maximum smaller than the minimum, and leaves the previous limits in place when it throws.

@@ -6,6 +6,7 @@
  * has these properties is cached per hash code in play mode and checked again every time in edit
  * mode.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BrisaFen.Rendering.Instancing;
@@ -20,6 +21,14 @@
 
         static readonly Dictionary<int, bool> _materialCache = new Dictionary<int, bool>();
 
+        // Limits for the far fade width computed under distance control. The defaults keep the
+        // fade running from the material's start to the far distance, never shorter than 1.
+        static float _minimumFadeWidth = 1f;
+        static float _maximumFadeWidth = float.PositiveInfinity;
+
+        public static float MinimumFadeWidth => _minimumFadeWidth;
+        public static float MaximumFadeWidth => _maximumFadeWidth;
+
         [RuntimeInitializeOnLoadMethod]
         public static void Initialize()
         {
@@ -28,6 +37,20 @@
             _materialCache.Clear();
             InstanceRenderer.OnPreRender -= OnPreRender;
             InstanceRenderer.OnPreRender += OnPreRender;
+        }
+
+        // Sets the shortest and longest far fade allowed for materials with distance control set
+        // to 1. The minimum must be finite and greater than zero; the maximum may be infinite but
+        // must not be less than the minimum.
+        public static void SetFadeWidthLimits(float minimum, float maximum)
+        {
+            if (!(minimum > 0) || float.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum fade width must be a finite value greater than zero.");
+            if (!(maximum >= minimum))
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum fade width must not be less than the minimum fade width.");
+
+            _minimumFadeWidth = minimum;
+            _maximumFadeWidth = maximum;
         }
 
         static void OnPreRender(object renderer, InstanceRenderer.PreRenderEventArgs e)
@@ -45,10 +68,10 @@
                 {
                     // Example: RenderDistance 200 and a last culling y of 150 give far = 150. A
                     // _ScaleFade.y of 120 gives start 120 and width 30. A y of 500 is clamped to
-                    // 150, which gives width max(1, 0) = 1, and a y of 0 is clamped to 0.1.
+                    // 150, which gives the minimum width (1 by default), and a y of 0 is clamped
+                    // to 0.1. With a maximum width of 20, a y of 0 gives start 130 and width 20.
                     float far = Mathf.Min(e.InstanceRenderSettings.RenderDistance, e.CullingDistances[e.CullingDistances.Length - 1].y);
-                    float farFadeStart = Mathf.Clamp(e.DrawCall.Materials[i].GetVector(_scaleFade).y, 0.1f, far);
-                    float farFadeWidth = Mathf.Max(1, far - farFadeStart);
+                    ComputeFarFade(far, e.DrawCall.Materials[i].GetVector(_scaleFade).y, out float farFadeStart, out float farFadeWidth);
 
                     e.DrawCall.RenderParams[i].matProps.SetVector(_scaleFade, new Vector4(farFadeWidth, farFadeStart, 0, 0));
                 }
@@ -79,5 +102,17 @@
 
             return hasProperty;
         }
+
+        static void ComputeFarFade(float far, float requestedStart, out float start, out float width)
+        {
+            start = Mathf.Clamp(requestedStart, 0.1f, far);
+
+            // A fade longer than the maximum width is shortened by moving its start towards far,
+            // so it still ends at far. With the default maximum of infinity nothing moves.
+            if (far - start > _maximumFadeWidth)
+                start = far - _maximumFadeWidth;
+
+            width = Mathf.Max(_minimumFadeWidth, far - start);
+        }
     }
 }
